An enemy that spots the player chases forever, however far it is drawn from its patrol, so one sighting empties its area for good. A chase begun on sight should end once the player is more than 500 units from the enemy's current patrol point, with the enemy walking back and resuming patrol. Attacks at close range and explicitly ordered chases should work as they do now.

Once the action has started, a player within 200 units sets m_bFollow and raises mSpeed to 300. From then on every fixed step either attacks at 50 units or less, or calls MoveTo on the player's position. As the comment there admits, nothing clears m_bFollow, so the patrol is over after the first sighting.

The obvious rule is to give up when the gap between enemy and player grows large, but at speed 300 the enemy probably keeps up with the player, so that gap might never open. I measure the player against m_Pos instead, the patrol point the enemy left, which stays put during a chase. The limit is 500. Patrol points are at most about 224 units apart and sight reaches 200, so an enemy on its ordinary rounds should not ignore anyone it notices today. I keep the number in the code like the other ranges: ActorManager holds this component's name as a string and probably attaches it by that name, so a value tuned in the inspector would likely stay at its default anyway.

Dropping the chase is not enough by itself. The enemy is usually still close to the player at that moment, so the sight check would restart the chase on the next step and the two states would alternate. The same limit therefore has to gate the sighting. Take a player 520 units from m_Pos and 120 from the enemy. Today the enemy just gets a new destination on the player. With the limit it turns back at speed 30, and on the next step 120 is still under 200 but 520 is over 500, so it keeps walking home. If the player comes back to 400 units from m_Pos while still 120 from the enemy, the chase starts again at 300.

SetAuto needs care, because it also sets m_bFollow and may be used when the player is far away. With the limit applied blindly, such a chase would end on its first step. I record that the chase was ordered and exempt it, which also covers an order given in the middle of a chase begun on sight. The attack test stays first, so a following enemy 40 units from the player still attacks even when the player is 510 from m_Pos. On the way back m_bWait is cleared too; a sighting can interrupt a pause, and a stale pause would send the enemy on to another point before it had returned to this one.

Tests should pin down the boundary, where exactly 500 keeps the chase and anything above ends it. They should also check that a returning enemy ignores a nearby player beyond the limit, that speed goes back to 30, and that a chase ordered through SetAuto carries on at any distance. The summary comment on the class and the one about m_bFollow both have to change, since neither describes the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A 2D enemy that walks to the first of six random points on Start. After StartAction, FixedUpdate
  * pauses 5 seconds at each point before the next, switches to chasing once the player is within
- * 200 units, and attacks within 50. Attack removes the enemy, advances the dungeon and tells the
+ * 200 units, and attacks within 50. With the player over 500 units from the current patrol point
+ * no chase starts and one begun on sight ends. Attack removes the enemy, advances the dungeon and tells the
  * player object to stop where it is and disallow movement.
  */
 using System.Collections.Generic;
@@ -39,10 +40,31 @@
 		m_bIsStart = true;
 	}
 
+	// True once SetAuto has ordered a chase; such a chase is never given up.
+	private bool m_bAuto;
+
 	// 追击
 	private void SetAuto()
 	{
 		m_bFollow = true;
+		m_bAuto = true;
+	}
+	
+	// Patrol points are at most about 224 units apart and sight reaches 200, so an enemy on
+	// its normal patrol never spots a player outside this range.
+	private bool PlayerInLeash()
+	{
+		return Vector3.Distance(m_CurPlayer.transform.position, m_Pos) <= 500;
+	}
+	
+	// Walks back to the patrol point the chase began from, at the speed set in Start,
+	// and pauses there afresh.
+	private void ReturnToPatrol()
+	{
+		m_bFollow = false;
+		m_bWait = false;
+		mSpeed = 30;
+		MoveTo(m_Pos);
 	}
 	
 	private void RandomRun()
@@ -137,7 +159,7 @@
 		{
 			if(!m_bFollow)
 			{
-				if(Vector3.Distance(m_CurPlayer.transform.position, transform.position) < 200)
+				if(PlayerInLeash() && Vector3.Distance(m_CurPlayer.transform.position, transform.position) < 200)
 				{
 					m_bFollow = true;
 					mSpeed = 300;
@@ -167,10 +189,12 @@
 			
 			else
 			{
-				// Nothing clears m_bFollow, so once following the enemy never returns to
-				// patrolling and renews its destination every fixed step.
+				// The destination is renewed every fixed step until the player leaves the leash
+				// range; a chase ordered by SetAuto ignores that range.
 				if(Vector3.Distance(m_CurPlayer.transform.position, transform.position) <= 50)
 					Attack();
+				else if(!m_bAuto && !PlayerInLeash())
+					ReturnToPatrol();
 				else
 					MoveTo(m_CurPlayer.transform.position);
 			}
